Mission progress that is read back with a part missing does not come up in a usable state. If the data has no entry for one of the three trackees, or holds null for it, that trackee is null and building the hash data throws, so the progress can be neither accepted nor rejected. A missing cycle reads as 0, although a new progression starts at 1. Absent parts, and a trackee set to null, should take the values of a new progression. Complete data must keep giving exactly the same hash data.

The class has two ways to come into being, and they disagree. The constructor with the bool argument sets the cycle to 1, the three mission numbers to 0 and gives each mission type a trackee in StandBy with two zeros. The parameterless constructor has an empty body, so an object made through it has cycle 0 and three null trackees. Nothing in its signature warns that the result is only half built.

The parameterless one matters because the properties carry JsonName attributes. A JSON reader probably creates the object through that constructor and then assigns only the members it finds in the text. With complete data every gap is filled and nobody notices the empty body. With a key absent, whatever the constructor left behind becomes the final state, and that is where null and 0 come from.

The first place this hurts is HashData, which calls HashData on all three trackee fields without any condition. PlayerProgressionKeeper calls m.HashData() as an argument to its hash validation, guarded only by a check that m itself is not null. So the exception comes before validation can say yes or no. A progression that ought to be judged by its hash ends in a NullReferenceException instead.

Take data with cycle 1, all mission numbers 0, two trackees present and no warlordTrackee key. Under the present lines warlordTrackee stays null, and HashData throws at the last Append. Under the new lines the constructor has already put a StandBy trackee with zeros there, so HashData returns a string. If the lost trackee really was in that starting state, the string equals the one for the complete data; otherwise it will normally differ, and validation can turn the data down in the ordinary way.

The second gap is quieter. Suppose the cycle key is the one that is absent. Today cycle is 0 and the hash data starts with 0; with the constructor filled in, cycle is 1 and the hash data starts with 1. MissionSystem scales its goals by 0.95 plus 0.05 times Cycle, so a cycle of 0 stands for a factor of 0.95, below what the first cycle is meant to give. A progression should never begin there merely because a key is missing.

Filling the constructor alone does not cover everything. If the key is present but its value is null, the reader probably calls the property setter with null, and the present setters store whatever they get. That would overwrite the good starting trackee and bring the exception straight back. So each of the three trackee setters has to turn null into a StandBy trackee before storing it. Any other value goes into the field untouched, as it does now.

I considered guarding inside HashData and skipping null trackees there. That only treats one symptom. GetMissionTrackee and the three trackee properties would still hand out null, and Mission reads trackees through exactly those members. It would also produce a shorter string for incomplete data, a form that no complete progression ever has. Keeping null out of the fields makes every reader safe at once, and the hashing statement does not have to change at all.

Another option is to create the trackee in the getters on first read. HashData uses the fields directly, though, so it would have to go through the properties as well, and a read would start to change state. Putting the starting values in the constructor and the null rule in the setters keeps the state right from the moment it is written, which is easier to reason about.

To keep the two constructors from drifting apart again, the parameterless one should hold the starting state and the bool one should simply chain to it. PlayerProgressionKeeper builds its fresh progression with true, so that signature has to stay. It gets the same cycle, mission numbers and trackees as before. The StandBy trackee is now needed in six spots, which justifies one small private helper, and the starting cycle deserves a name rather than a bare 1.

Each call to the helper must return a new object. ReclaimTester writes Tracked, Mission and Status on the trackees it gets from the properties, so sharing one StandBy instance between the three types would let a change to one show up in the others. Those same writes through a property tell me that MissionTrackee is a reference type, so comparing it with null is sound.

Two things I deliberately leave alone. The order and form of what HashData appends stay as they are, because the hash is stored with the progression and intact data must still validate; a short comment there records both that and why no null check is needed. I also do not correct cycle values that are actually present, even 0 or below, since ReclaimTester assigns Cycle itself and should read back what it wrote. The hash gets no starting value either, and how validation copes with an absent one still has to be checked.

A test should pin down that both constructors give cycle 1, mission numbers 0 and equal hash data, and that the three trackees are distinct objects. It should assign null to each trackee property and expect a StandBy trackee back, with HashData still working, and assign a real trackee and expect that very object. Reading JSON with one trackee key absent, with a null trackee and with no cycle covers the path that matters in practice. Code that creates an empty progression directly will notice cycle 1 and ready trackees, which is the intended difference.

@@ -4,6 +4,9 @@
 
 public class MissionProgression
 {
+	// A progression starts in the first cycle, there is no cycle 0.
+	private const int FirstCycle = 1;
+
 	private string hash;
 	private int cycle;
 	private int scavengerMission;
@@ -13,20 +16,31 @@
 	private MissionTrackee survivorTrackee;
 	private MissionTrackee warlordTrackee;
 
+	// Also the starting point when a progression is read from JSON. Members that
+	// are missing in the data are not set afterwards, so every one of them needs
+	// its starting value here.
 	public MissionProgression() 
     {
-
-    }
-
-    public MissionProgression(bool dummy)
-    {
-        this.cycle = 1;
+        this.cycle = FirstCycle;
         this.scavengerMission = 0;
         this.survivorMission = 0;
         this.warlordMission = 0;
-        this.scavengerTrackee = new MissionTrackee(Mission.MissionStatus.StandBy, 0, 0);
-        this.survivorTrackee = new MissionTrackee(Mission.MissionStatus.StandBy, 0, 0);
-        this.warlordTrackee = new MissionTrackee(Mission.MissionStatus.StandBy, 0, 0);
+        this.scavengerTrackee = CreateStandByTrackee();
+        this.survivorTrackee = CreateStandByTrackee();
+        this.warlordTrackee = CreateStandByTrackee();
+    }
+
+    // Same starting state as the constructor without argument.
+    public MissionProgression(bool dummy)
+        : this()
+    {
+    }
+
+    // Returns a new object each time, because trackees are changed in place
+    // and must not be shared between the mission types.
+    private static MissionTrackee CreateStandByTrackee()
+    {
+        return new MissionTrackee(Mission.MissionStatus.StandBy, 0, 0);
     }
 
     public MissionTrackee GetMissionTrackee(Mission.MissionType type)
@@ -85,26 +99,52 @@
 	public MissionTrackee ScavengerTrackee
 	{
 		get { return scavengerTrackee; }
-		set { scavengerTrackee = value; }
+		set
+		{
+			// No trackee in the data counts as a mission on stand-by.
+			if (value == null)
+			{
+				value = CreateStandByTrackee();
+			}
+			scavengerTrackee = value;
+		}
 	}
 	
 	[JsonName("survivorTrackee")]
 	public MissionTrackee SurvivorTrackee
 	{
 		get { return survivorTrackee; }
-		set { survivorTrackee = value; }
+		set
+		{
+			// No trackee in the data counts as a mission on stand-by.
+			if (value == null)
+			{
+				value = CreateStandByTrackee();
+			}
+			survivorTrackee = value;
+		}
 	}
 
 	[JsonName("warlordTrackee")]
 	public MissionTrackee WarlordTrackee
 	{
 		get { return warlordTrackee; }
-		set { warlordTrackee = value; }
+		set
+		{
+			// No trackee in the data counts as a mission on stand-by.
+			if (value == null)
+			{
+				value = CreateStandByTrackee();
+			}
+			warlordTrackee = value;
+		}
 	}
 
     public string HashData()
     {
         StringBuilder builder = new StringBuilder();
+        // No trackee is null here: the constructors fill all three and the setters
+        // never store null. The stored hash depends on this order, so keep it.
         builder.Append(cycle).Append(scavengerMission).Append(survivorMission).Append(warlordMission)
             .Append(scavengerTrackee.HashData()).Append(survivorTrackee.HashData()).Append(warlordTrackee.HashData());
 
